The tax and total cells of a sales invoice line show whatever the bound numbers happen to print as. One line can read 1.5 while the next reads 12.375 or 3. The row template's own comment says these columns are right-aligned so the decimals line up, but with a varying number of decimal places they do not. The columns are ragged and hard to scan or compare. Both read-only amount columns should always show exactly two decimals, so the figures line up down the column on every row.

The row factory builds six bordered cells. The last two are read-only labels bound to TaxTotal and Total. Each uses a plain Binding with only a Path set, so the label text is whatever the bound value's default string conversion produces. The value is set on the item by CalculateTotals, which the page probably runs from DataGrid_GridTapped. A computed tax of one and a half prints as "1.5", an even total of three prints as "3", and a product of price and quantity can carry several decimals.

The cells set HorizontalTextAlignment to End, and the comment next to that says it makes the decimals line up down the column. Right alignment only lines up the last character. If one row ends at the first decimal place and the next at the second, the points are a character apart. If one row has no decimal part at all, it is worse. So the comment promises something the binding does not deliver. That mismatch is the defect.

The fix belongs in the binding, not in CalculateTotals. The cells are display; the item's numbers should stay at full precision for summing the invoice. Rounding the stored values would change the invoice totals, which is more than this problem calls for. A StringFormat on the binding changes only what the label shows. "{0:N2}" gives exactly two decimals and group separators in the current culture, which suits money on an invoice. A value of 1.5 shows as "1.50", 12.4 as "12.40", 3 as "3.00", and 1234.5 as "1,234.50" under an English culture. Every row then ends with a point and two digits, so End alignment really does line the points up. This assumes TaxTotal and Total are numeric on the item, which is almost certainly so given they come from a calculation. A string property would ignore the format specifier and show as today, which is no worse.

I am not touching the quantity and price entries. They are two-way bound and edited by typing, and a StringFormat there would only apply from source to target. While the user types, every source update would push reformatted text back into the box and fight the cursor. Text like "1,234.00" would also have to convert back into the item. Those columns stay as they are.

The tax and total cells are built by two nearly identical blocks of about eighteen lines each. They differ only in the column index, the path and the variable names. Adding the format in two places would keep that duplication and invite the two columns to drift apart again later. I fold the shared construction into a small private static method on the nested class. It takes the column and the binding path and returns the finished frame. A private const holds the format string so both columns use one definition. The method reproduces every property the blocks set today: the black border, font size 13, End horizontal alignment, FillAndExpand in both directions, Center vertical text alignment and the right margin of 10. The only visible difference is the StringFormat. The two call sites shrink to one line each, keeping the short comments about where the values come from.

Order in the grid matters little because cells are placed by Grid.ColumnProperty. Even so, the tax cell is still added before the total cell, so the children collection ends up in the same order as before. The return of the grid and its object type are untouched, so the DataTemplate built in the SalesInvoice constructor gets the same kind of view it gets today.

A null value is fine. Formatting a null argument yields an empty string, which is what an unset cell shows now. Negative values format as "-1.50" and still align on the point. Very large totals grow leftward with separators and, thanks to End alignment, stay flush on the right.

The header comment says that leaving an entry rebuilds the grid so the tax and total labels show the new figures. I extend it to say they show with two decimals, so a reader of the file learns the display rule up front. The comment about decimals lining up moves into the helper, where it is now true.

A test should pin down the visible outcome. Build a row, set its BindingContext to an item with TaxTotal 1.5 and Total 12.4, and expect the labels to read "1.50" and "12.40" under an invariant or English culture. An item with whole-number amounts should give "3.00". The quantity and price entries should still show the raw values they are bound to. The cells should remain in columns 4 and 5 with the same margins and alignment.

@@ -3,8 +3,9 @@
  * description, unit of measure, quantity, price, tax and total of the item the CollectionView
  * binds to the row. Quantity and price are numeric entries. Leaving either calls the page's
  * DataGrid_GridTapped through root, which recalculates every line's tax and total and rebuilds the
- * grid, so the tax and total labels show the new figures. The constructor hands this factory to a
- * DataTemplate, which calls it whenever a new row view is needed.
+ * grid, so the tax and total labels show the new figures, always with two decimals. The
+ * constructor hands this factory to a DataTemplate, which calls it whenever a new row view is
+ * needed.
  */
 using MileDor.Views.CustomControls;
 using System;
@@ -17,6 +18,34 @@
     {
         private sealed partial class abv
         {
+            // Display format for the read-only amount columns: always two decimals, so every row
+            // ends with the same number of digits after the point.
+            private const string AmountFormat = "{0:N2}";
+
+            // Builds a read-only amount cell (tax or total) in the given column, bound to path.
+            private static DatagridFrame CreateAmountCell(int column, string path)
+            {
+                DatagridFrame frame = new DatagridFrame();
+                frame.SetValue(Grid.ColumnProperty, column);
+                frame.SetValue(Frame.BorderColorProperty, Color.Black);
+                Label label = new Label();
+                label.SetValue(Label.FontSizeProperty, 13.0);
+                Binding binding = new Binding();
+                binding.Path = path;
+                // The format only changes what is shown; the item keeps its full-precision value.
+                binding.StringFormat = AmountFormat;
+                label.SetBinding(Label.TextProperty, binding);
+                // Right-aligned with a fixed count of decimals, so the points line up down the
+                // column.
+                label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                label.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 10.0, 0.0));
+                frame.SetValue(ContentView.ContentProperty, label);
+                return frame;
+            }
+
             internal object LoadDataTemplate()
             {
                 // Row height is chosen for the running platform: 100 units on iOS and Android,
@@ -144,40 +173,11 @@
                 priceFrame.SetValue(ContentView.ContentProperty, priceEntry);
                 grid.Children.Add(priceFrame);
 
-                DatagridFrame taxFrame = new DatagridFrame();
-                taxFrame.SetValue(Grid.ColumnProperty, 4);
-                taxFrame.SetValue(Frame.BorderColorProperty, Color.Black);
                 // Read-only; the value comes from TaxTotal as set on the item by CalculateTotals.
-                Label taxLabel = new Label();
-                taxLabel.SetValue(Label.FontSizeProperty, 13.0);
-                Binding taxBinding = new Binding();
-                taxBinding.Path = "TaxTotal";
-                taxLabel.SetBinding(Label.TextProperty, taxBinding);
-                // Numbers are right-aligned so the decimals line up down the column.
-                taxLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-                taxLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                taxLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                taxLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                taxLabel.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 10.0, 0.0));
-                taxFrame.SetValue(ContentView.ContentProperty, taxLabel);
-                grid.Children.Add(taxFrame);
+                grid.Children.Add(CreateAmountCell(4, "TaxTotal"));
 
-                DatagridFrame totalFrame = new DatagridFrame();
-                totalFrame.SetValue(Grid.ColumnProperty, 5);
-                totalFrame.SetValue(Frame.BorderColorProperty, Color.Black);
                 // Read-only line total, also set by CalculateTotals.
-                Label totalLabel = new Label();
-                totalLabel.SetValue(Label.FontSizeProperty, 13.0);
-                Binding totalBinding = new Binding();
-                totalBinding.Path = "Total";
-                totalLabel.SetBinding(Label.TextProperty, totalBinding);
-                totalLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-                totalLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                totalLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                totalLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                totalLabel.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 10.0, 0.0));
-                totalFrame.SetValue(ContentView.ContentProperty, totalLabel);
-                grid.Children.Add(totalFrame);
+                grid.Children.Add(CreateAmountCell(5, "Total"));
                 // Returned as object, matching the Func<object> that DataTemplate takes.
                 return grid;
             }
